Everyone who holds the same Variables object steps one cursor. When two COM clients read the variables at the same time, each skips the entries that the other has stepped past, and a reset by one sends the other back to the start. A client needs a way to get its own independent pass over the same variables, starting at the front, without loading them again. Offer this through a separate COM interface, so that existing clients of IVariables keep the shared cursor, the default interface and the behaviour they have today.

The public constructor fills m_VariableMap from the rows and then creates exactly one enumerator, m_VariableEnumerator, over the map's values. The comment there says that this enumerator is shared by all callers, and ResetToFront resets that same field. The position in the walk therefore belongs to the Variables object and not to the client that is walking. That is harmless with one reader, but Site creates one Variables object and keeps it in m_Variables, so several clients of a site probably receive the same instance.

Take three rows whose variables are A, B and C, and two clients holding the same object. The first client calls NextVariable and reads A. The second client calls NextVariable and reads B, because the cursor is already on A. When the first client steps again it reads C, so it never sees B, and the second client never sees A. If the second client calls ResetToFront instead, the next step of the first client returns A again. No exception is thrown in either case; the clients simply work with incomplete or repeated data.

What is missing is a cursor per walk over one set of variables. The map is already separate from the enumerator, so a second Variables object can refer to the same dictionary and hold an enumerator of its own. A private constructor that takes the finished map does this. Nothing is read from the rows again, and each Variable stays the same instance whichever walk returns it. The object that comes back is an IVariables, so a client steps, reads and resets it with the calls it already knows.

The way in needs care, because this class is exposed to COM. A new method on IVariables would alter an interface that compiled clients already bind to, so I leave that interface alone. I put the method NewWalk on a new dual interface, IVariableWalks, with its own Guid, and a client reaches it by asking the object for that interface. The class uses ClassInterfaceType.None, which makes the first COM-visible interface it implements the default one. IVariables therefore has to stay first in the list, and I say so in a comment above the class. The Guid of the class does not change.

I considered giving each thread its own cursor behind the existing calls. That would quietly change the result for a client whose calls arrive on different threads, and it would not help two readers on the same thread. Having Site build a new Variables for every request would separate the cursors too, but it would repeat the loading and create duplicate Variable objects. An explicit request for a walk avoids both problems, and a client that never asks for one sees no difference.

With the same three rows, each client now asks for a walk first. The first client steps its walk and reads A, the second steps its own and also reads A, and both go on to B and C. A reset on one walk leaves the other where it is. The cursor of the object they started from does not move either, so an older client that is halfway through the shared cursor is not disturbed. A walk always starts before the first value, even when the shared cursor is further on, and with no rows it is simply empty. A walk is itself a Variables, so it can hand out further walks.

Sharing the dictionary is only safe while nobody changes it, because a change would invalidate every open enumerator. The constructor comment already relies on the map staying unchanged after construction, and the new code relies on the same rule without weakening it. Each walk holds a reference to the map, so it remains usable after the client has released the original object. The header comment and the constructor comment both describe the cursor's sharing, so they need to say that it is per object.

A test should build a Variables from three rows, advance the shared cursor once, take two walks and interleave them. Each walk should return all three variables, and the shared cursor should continue with the second one. It should also reset one walk midway and check that the other keeps its place, and that both return the same Variable instances. Outside this code, the type library has to be exported and registered again before COM clients can use IVariableWalks, and that step of the build still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds a site's variables in a dictionary keyed by row Pkey and gives COM clients both lookup by
- * key and a single shared forward cursor. Callers step the cursor with NextVariable, read
- * GetCurrentVariable, and restart with ResetToFront.
+ * key and a forward cursor that is shared by everyone who holds the same object. Callers step the
+ * cursor with NextVariable, read GetCurrentVariable, and restart with ResetToFront. A client that
+ * must not be disturbed by other callers asks IVariableWalks for a walk of its own.
  */
 using System;
 using System.Collections;
@@ -12,9 +13,26 @@
 
 namespace jaltaRen.RTClient.Interop.WallboardAdapter
 {
+    /// <summary>
+    /// Hands out independent walks over one set of variables. It is separate from IVariables so
+    /// that the interface existing COM clients are bound to does not change.
+    /// </summary>
+    [InterfaceType(ComInterfaceType.InterfaceIsDual),
+    Guid("3f0c6d52-8a1e-4b7d-9e46-d2b85c71f0a3")]
+    public interface IVariableWalks
+    {
+        /// <summary>
+        /// Returns the same variables with a cursor of their own, placed before the first one.
+        /// The cursor of the object that is asked does not move.
+        /// </summary>
+        IVariables NewWalk();
+    }
+
+    // IVariables must stay first in the list: with ClassInterfaceType.None the first interface is
+    // the default one that COM clients get.
     [ClassInterface(ClassInterfaceType.None),
     Guid("bd551a1f-5f76-46cf-9c5a-c74105e1b7ea")]
-    public class Variables : IVariables
+    public class Variables : IVariables, IVariableWalks
     {       
         #region " Declaration "
         private Dictionary<Guid, Variable> m_VariableMap;  
@@ -27,6 +45,13 @@
         }
         #endregion
         #region " Constructor "
+        // Used for a new walk: shares the loaded map, and so the Variable objects, with the source
+        // object but has its own enumerator.
+        private Variables(Dictionary<Guid, Variable> variableMap)
+        {
+            m_VariableMap = variableMap;
+            m_VariableEnumerator = m_VariableMap.Values.GetEnumerator();
+        }
         public Variables(PF.Configuration.Types.DSWallboard.tblWallBoarder_VariableRow[] variableRows)
         {
             //  Load 
@@ -37,8 +62,9 @@
                 // construction fail.
                 m_VariableMap.Add(variableRow.Pkey,new Variable(variableRow));
             }
-            // One enumerator is created here and shared by all callers. It starts before the first
-            // value, and it stays valid because the map is never changed after construction.
+            // One enumerator is created here and shared by all callers of this object. It starts
+            // before the first value. It and the enumerators of all walks stay valid because the
+            // map is never changed after construction.
             m_VariableEnumerator = m_VariableMap.Values.GetEnumerator();         
         }
         #endregion         
@@ -66,5 +92,12 @@
             m_VariableEnumerator.Reset();
         }
         #endregion
+        #region " IVariableWalks Implementation "
+
+        IVariables IVariableWalks.NewWalk()
+        {
+            return new Variables(m_VariableMap);
+        }
+        #endregion
     }
 }
